The hidden passage screen can be left more than once during a single opening. A second press on Explore that lands before the game screen has taken over starts another session and reports another event stage start. A Back press at that moment also sends the player to the event landing screen although a session has already begun. Each opening should lead to one departure at most, with later Explore or Back presses ignored. Being sent to the buy-energy popup must not count as leaving, and a newly opened screen must respond normally again.

The two ways out of this screen are Explore and Back, and neither remembers that the other, or itself, has already been used. ExploreClicked checks the energy and, when there is enough, builds a new SinglePlayerGameData, reports the stage start and opens Main.Ingame. OnBtnBackClicked calls GoToEventLandingScreen with GameResultType.WIN without any condition. Every press that reaches either handler is acted on in full.

That is only harmless if the screen stops receiving input the instant OpenSection is called. I doubt it does: opening a section probably involves loading or a transition, during which the old buttons may still deliver presses. I have not confirmed how long that window is, but these handlers offer no protection if it exists, and the consequences are bad enough that the screen should not rely on navigation being immediate.

Take a passage that costs 3 energy and a player who holds 5, tapping Explore twice. Today the first press passes CanConsumeEnergy, creates a session, calls Reporting.EventStageStart and opens Main.Ingame. The second press repeats all of it, unless something has lowered the energy in between. The result is two session objects chained to the same CurrentSinglePlayerGameData, two stage starts reported for one visit, and two requests to open the game. With the new lines the second press returns at the top of ExploreClicked, so there is one session, one report and one navigation.

The mixed case is arguably worse. With the same numbers, Explore followed by Back currently starts the passage session and then asks for the event landing screen with a WIN result. Which screen ends up in front depends on how the navigation manager orders the two requests, and the stage start has been reported either way. In the reverse order, a late Explore opens a session after the player has chosen to go back. So guarding Explore alone is not enough; both handlers have to consult and set the same state.

I therefore want one private boolean, hasLeft, that means this opening has been left. Back checks it, sets it and then navigates as before. Explore checks it before doing anything else, and sets it only on the path that really starts a session. A separate flag per button would need each handler to look at both, which is the same rule written in a more fragile way.

The buy-energy path needs different treatment. With 2 energy against a cost of 3, the present code opens Main.BuyEnergyPopUp, and the player presumably returns to this screen to press Explore again once the purchase is made. If I set the flag at the top of ExploreClicked, that second, legitimate press would be swallowed and Back would be dead as well. So the popup path leaves hasLeft false, and a player who now holds enough energy can explore normally. Two quick presses with too little energy can still request the popup twice, as they do now; that is not a departure, and stopping it would need to know when the popup closes, which this handler does not learn.

Because the two outcomes of Explore now differ in whether they end the visit, I prefer to give each its own method and let ExploreClicked read as a short decision: ignore, offer energy, or start the passage. The popup data keeps the same three values, and the session keeps the same constructor arguments, the same PreviousSinglePlayerGameData link and the same report arguments. Only the shape around them changes, so the place where the visit ends is easy to find.

Within the session path the exact position of the assignment matters a little. I set hasLeft after the new SinglePlayerGameData is built and linked, but before Reporting.EventStageStart. If building the session fails, nothing has been reported and the screen is still usable. Once reporting has begun, a further press cannot produce a second report, even if it arrives while OpenSection is still at work.

The flag also has to be cleared, and Opening is the natural place. GameOverScreen opens this screen through OpenSection and assigns CurrentSinglePlayerGameData on it, so the same passage may well be visited again later. If the navigation manager reuses the instance, a flag that is never reset would leave a screen on which both buttons do nothing. I clear it as the first statement in Opening, ahead of the location lookup, so that even a failed lookup does not carry over a stale departure. It still has to be checked that every route back to this screen runs Opening.

Disabling the buttons themselves would be the obvious alternative, and it would give visual feedback. But I would have to depend on how ButtonComponent handles being disabled, and on how the inherited back button is wired, which this class does not register itself alongside Explore. A check in the handlers covers any route that ends in them, a hardware back key included if that is how it arrives.

Callers notice nothing at the API level. CurrentSinglePlayerGameData stays a public field assigned before opening, and the new state and methods are private. A single press on either button does what it does today: enough energy starts the passage, too little opens the popup, and Back goes to the landing screen with WIN. Only the repeated or conflicting press behaves differently.

A test should pin down four sequences: Explore twice with enough energy gives one stage start and one request for the game; Explore then Back gives no landing screen; Back then Explore gives no session; and Explore with too little energy, followed by a top-up and another Explore, starts exactly one session. A fifth should leave the screen, open it again and check that Explore works, since that is what would break if the reset went missing.

@@ -4,7 +4,8 @@
  * opens. It then picks the back sprite and the event's front image and animation names from the
  * passage type. Explore compares the player's energy with the location's cost. If energy is short
  * it opens the buy-energy popup; otherwise it starts a new game session chained to the current
- * one.
+ * one. Each opening is left at most once: after Explore has started a session, or Back has been
+ * taken, further presses of either button are ignored until the screen opens again.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
     private ButtonComponent exploreButton;
     private PopupComponent popUpComponent;
     private tk2dSprite backImage;
+
+    // True once this opening has been left through Explore or Back. Opening the buy-energy popup
+    // does not count as leaving.
+    private bool hasLeft;
 
 
     public SinglePlayerGameData CurrentSinglePlayerGameData;
@@ -43,6 +48,9 @@
 
     protected override void Opening() 
     {
+    	// The screen may be opened again after it was left, so both buttons must work again.
+    	hasLeft = false;
+
     	Location location = ModelLocator.instance.Locations.Get(CurrentSinglePlayerGameData.HiddenPassageLocationId);
     	HiddenPassageType type = location.HiddenPassageType;
 
@@ -75,32 +83,57 @@
 
 	protected override void OnBtnBackClicked() 
 	{
+        // A late Back must not navigate away from a session that Explore has already started.
+        if (hasLeft)
+        {
+            return;
+        }
+        hasLeft = true;
+
         // Backing out still returns to the event landing screen with a WIN result.
         CurrentSinglePlayerGameData.GoToEventLandingScreen(GameResultType.WIN);
 	}
 
 	private void ExploreClicked()
 	{
+		// A repeated press, or one that follows Back, must not start another session.
+		if (hasLeft)
+		{
+			return;
+		}
+
 		// CHECK ENERGY 
     	Location location = ModelLocator.instance.Locations.Get(CurrentSinglePlayerGameData.HiddenPassageLocationId);
 		if(!ModelLocator.instance.UserInfo.CanConsumeEnergy(location.EnergyToConsume))
 		{
-			// OPEN POP UP BUY ENERGY
-			PopUpBuyEnergyScreenData data = new PopUpBuyEnergyScreenData();
-			data.isLocation = true;
-			data.requiredEnergy = location.EnergyToConsume;
-			data.isHudOpened = false;
-			ModelLocator.instance.navigationManager.OpenSection(Main.BuyEnergyPopUp, data);
+			// hasLeft stays false here, so Explore can be pressed again once energy is bought.
+			OpenBuyEnergyPopUp(location);
+			return;
 		}
-		else
-		{
-			// The new session reuses the current event and difficulty but targets the passage
-			// location rather than the current stage.
-			SinglePlayerGameData newSinglePlayerGameData = new SinglePlayerGameData(CurrentSinglePlayerGameData.HiddenPassageLocationId, CurrentSinglePlayerGameData.gameEvent, CurrentSinglePlayerGameData.gameEventDifficulty);
-			newSinglePlayerGameData.PreviousSinglePlayerGameData = CurrentSinglePlayerGameData;
-			Reporting.EventStageStart(newSinglePlayerGameData.Location, CurrentSinglePlayerGameData.gameEventDifficulty.ToString(), CurrentSinglePlayerGameData.locationId);
-			ModelLocator.instance.navigationManager.OpenSection(Main.Ingame, newSinglePlayerGameData);
-		}
+
+		StartPassageSession();
+	}
+
+	private void OpenBuyEnergyPopUp(Location location)
+	{
+		PopUpBuyEnergyScreenData data = new PopUpBuyEnergyScreenData();
+		data.isLocation = true;
+		data.requiredEnergy = location.EnergyToConsume;
+		data.isHudOpened = false;
+		ModelLocator.instance.navigationManager.OpenSection(Main.BuyEnergyPopUp, data);
+	}
+
+	private void StartPassageSession()
+	{
+		// The new session reuses the current event and difficulty but targets the passage
+		// location rather than the current stage.
+		SinglePlayerGameData newSinglePlayerGameData = new SinglePlayerGameData(CurrentSinglePlayerGameData.HiddenPassageLocationId, CurrentSinglePlayerGameData.gameEvent, CurrentSinglePlayerGameData.gameEventDifficulty);
+		newSinglePlayerGameData.PreviousSinglePlayerGameData = CurrentSinglePlayerGameData;
+
+		// Set before reporting and navigating, so one opening reports at most one stage start.
+		hasLeft = true;
+		Reporting.EventStageStart(newSinglePlayerGameData.Location, CurrentSinglePlayerGameData.gameEventDifficulty.ToString(), CurrentSinglePlayerGameData.locationId);
+		ModelLocator.instance.navigationManager.OpenSection(Main.Ingame, newSinglePlayerGameData);
 	}
 	
 	protected override void FillDynamicTextsParameters(Dictionary<string, object> target)
